The reservation calendar shows a single fixed window of about six months, so a later free date can only be found by closing the dialog and choosing another start date. Let the user move to later dates and back, with Ctrl+PageDown and Ctrl+PageUp or from a right-click menu on the grid. It should never go earlier than the opening date, and the searched room should stay marked. Stays already running when the window begins must be marked too; today they look free. Some opening dates, such as 3 March 2025, give an error and an empty grid; every window must fill correctly.

The dialog fills its calendar from one place only. The constructor stores the given date in _dteStartDate, adds the rows and calls InitDates, and after that the grid never changes its dates. A user who wants a night seven months ahead has no way to reach it from here. The double-click result is simply the CellDateValue of the clicked cell, so a date from another window needs nothing special: it comes out through SelectedDate like any other.

Before I let the window move, InitDates has to hold for every start date, and it does not today. The array has 183 slots. The month loop checks that iIndex is below 183, writes the first day of the month, increments, and then enters the day loop, which writes first and checks the bound only afterwards. If the first of a month lands in slot 182, the next write goes to slot 183, which does not exist.

Take 3 March 2025, a Monday, so the weekday offset is 0. March uses slots 0 to 28, and April to August end at slot 181. On the sixth pass of the month loop iIndex is 182, so 1 September goes into slot 182 and 2 September is aimed at slot 183. That throws an IndexOutOfRangeException. The catch shows the message, and because the copy into the grid comes after this loop, every cell stays blank. Any start in that Monday to Sunday week behaves the same, since the offset makes up for the missing days.

I could add one more bound check there, but the month-by-month structure is what makes the bounds awkward. The grid has 13 rows of 14 columns, and what I need is one day per cell from the offset to the last cell. A single loop over 182 slots says exactly that. The label rule survives: the first date and each first of a month get three letters of the month name plus the day, everything else gets the bare number. With 3 March 2025 the last cell then holds 31 August 2025 and no slot beyond 181 is touched.

This does not shorten any window that works today. The smallest case is a start on the last day of January in a common year: one day plus the 181 days from February to July, which is exactly 182 even with a zero offset. So the present code always reaches the last grid cell when it does not fail, and the simpler loop reaches the same cell with the same dates. The spare 183rd slot never got into the grid and can go.

With the window well defined, I record its first and last dates when InitDates fills it. Moving later starts at the day after the last one shown. The last cell is always a Sunday, so every later window starts on a Monday and leaves no blanks. From 3 March 2025 the next window runs from 1 September 2025 to 1 March 2026, with no day skipped or repeated.

Moving back subtracts 182 days and then clamps to _dteStartDate. The clamp handles two things. It keeps the user from picking a date before the one the dialog is opened with, and it restores an uneven first window. For a start on Wednesday 5 March 2025 the second window begins on 1 September; going back 182 days gives 3 March, which is before the opening date, so the window returns to 5 March with its two blank cells. At the first window the clamped date equals the one already shown and nothing happens.

The booked days have to follow the window. I keep the room text of the last search in its own field instead of reading the input box again, because the user may have typed something new without pressing Show. _bolResvByRoomName still says which kind of search it is. A move repeats that search when there is one, and without one it only changes the dates. A fresh search from a later window searches that window, which seems the natural reading.

The query is the other half of the problem. Both versions keep only bookings with dteStart on or after _dteStartDate. That already hides a stay in progress on the opening day, and with moving windows it would hide every stay that crosses a boundary. A stay from 30 August to 3 September, seen in a window starting 1 September, fails the test because its start is earlier, so 1 and 2 September look free. For a calendar used to find a free night, that is the worst way to be wrong.

The condition becomes an overlap: the booking starts on or before the last shown day, and it either starts on or after the first shown day or ends after it. The example then qualifies through its end date. DATEDIFF gives 4, and the existing expansion produces 30 and 31 August and 1 and 2 September. The first two have no cell and are skipped while painting; the other two get the booked color. A stay ending on 1 September does not qualify, because the end day is exclusive.

I keep the start comparison beside the end comparison on purpose. A booking whose start and end fall on the same day gives a length of 0, and the present code still marks its start day. Testing only for an end after the first shown day would drop such a booking when it sits on that first day. Since the range clause would otherwise have to be right in two nearly identical query texts, I build the shared text once and let only the join and the room filter differ.

For access to the feature I want something that needs no new room in the layout. Form_KeyDown already handles Escape for the whole form, so Ctrl+PageDown and Ctrl+PageUp fit there. Shortcuts alone are hard to discover, so a context menu on the grid offers the same two moves and displays the keys. It disables the earlier entry at the first window and both entries while a load runs. The menu is created in code and disposed with the form.

The worker reads the window dates on its own thread, so they must not change under it. A move is therefore ignored while bgwLoad is busy, the same rule the Show buttons follow. The cell reset that both Show handlers repeat is needed by the move as well, so it becomes one routine; otherwise booked colors from the old window would sit on new dates. The move also clears the guest details, puts the current cell on the first date and refreshes txtDate directly, because CellEnter does not fire when the current cell stays where it is.

A test should pin down the week of 3 to 9 March 2025 filling without an error, the last date of one window being followed directly by the first of the next, and the return to an opening date that is not a Monday. On the booking side it should cover a stay crossing the first shown day, one ending exactly on it, a same-day booking on it, and one starting on the last shown day. It should also check that a move after a search by name still marks the same room when the input box holds different text.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only calendar grid that starts at a given date and runs about six months, marks
  * the days a chosen room is booked, and returns the date the user double-clicks. The constructor
- * fills _ccdArr and the grid cells once. A Show button resets cell styles, records in
+ * fills _ccdArr and the grid cells, and MoveCalendar refills them when the user moves to later or
+ * earlier dates, repeating the last search. A Show button resets cell styles, records in
  * _bolResvByRoomName whether the search is by name or number, and starts bgwLoad. bgwLoad's DoWork
  * queries open bookings and expands them into single days on a background thread.
  * RunWorkerCompleted paints those days with the legend's booked color, and clicking a painted cell
@@ -29,23 +30,34 @@
     {
         #region FIELDS
 
-        /// <summary>
-        /// Size of _ccdArr, one more than the 13 × 14 = 182 grid cells that InitDates copies into
-        /// dgvCalendar, so only slots 0 to 181 can reach the grid.
-        /// </summary>
-        private const int ARRAY_UBOUND_INDEX = 183;
-        /// <summary>
-        /// Calendar days in row-major grid order, index = row × 14 + column; slots before the start
-        /// date's weekday and after the last generated date stay null, and null marks an empty cell
-        /// throughout the dialog.
+        private const int GRID_ROWS = 13;
+        private const int GRID_COLUMNS = 14;
+        /// <summary>
+        /// Size of _ccdArr, one slot for each grid cell, and the number of days a full window
+        /// covers.
+        /// </summary>
+        private const int CELL_COUNT = GRID_ROWS * GRID_COLUMNS;
+        /// <summary>
+        /// Calendar days in row-major grid order, index = row × 14 + column; slots before the first
+        /// shown date's weekday stay null, and null marks an empty cell throughout the dialog.
         /// </summary>
         private CalendarCellData[] _ccdArr;
         private int _iFirstDataIndex;
         /// <summary>
-        /// First date shown in the grid; DoWork also uses it as the lower bound for booking start
-        /// dates.
+        /// Date the dialog was opened with; the calendar never moves to a window before it.
         /// </summary>
         private DateTime _dteStartDate;
+        /// <summary>
+        /// First and last date in the grid, both inclusive. DoWork reads them on the worker thread,
+        /// so they may change only while bgwLoad is idle.
+        /// </summary>
+        private DateTime _dteFirstShown;
+        private DateTime _dteLastShown;
+        /// <summary>
+        /// Room number or name of the last search, null before the first one; _bolResvByRoomName
+        /// tells which of the two it is.
+        /// </summary>
+        private String _strSearchRoom;
         /// <summary>
         /// Set only by a double-click on a dated cell; until then it holds default(DateTime).
         /// </summary>
@@ -68,8 +80,9 @@
             _dteStartDate = dteStartDate;
             // The 13 rows must exist before InitDates writes into dgvCalendar[column, row], since
             // the designer creates none and disallows user-added rows.
-            dgvCalendar.Rows.Add(13);
+            dgvCalendar.Rows.Add(GRID_ROWS);
             InitDates(_dteStartDate);
+            InitCalendarMenu();
         }
 
         #endregion
@@ -114,6 +127,16 @@
             {
                 e.SuppressKeyPress = true; // must be here otherwise a cursor sound
                 cmdClose.PerformClick();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                e.SuppressKeyPress = true;
+                MoveCalendar(true);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                e.SuppressKeyPress = true;
+                MoveCalendar(false);
             }
         }
 
@@ -180,16 +203,7 @@
                 return;
             }
 
-            // Every cell gets the grid's default style back, removing the booked color left by an
-            // earlier search before the new one repaints.
-            DataGridViewCellStyle dgvsDefault = dgvCalendar.DefaultCellStyle;
-            foreach (DataGridViewRow dgvr in dgvCalendar.Rows)
-            {
-                foreach (DataGridViewCell dgvc in dgvr.Cells)
-                {
-                    dgvc.Style = dgvsDefault;
-                }
-            }
+            ResetCellStyles();
             ClearReservationDetails();
             // txtRoomNo and txtRoomName act as the search key for ShowReservationDetails; emptying
             // the name makes it filter by number.
@@ -198,7 +212,8 @@
             // Must be set before RunWorkerAsync because DoWork reads this field to pick the
             // room-number query.
             _bolResvByRoomName = false;
-            bgwLoad.RunWorkerAsync(numRoomNumberInput.Text);
+            _strSearchRoom = numRoomNumberInput.Text;
+            bgwLoad.RunWorkerAsync(_strSearchRoom);
 
         }
 
@@ -213,21 +228,15 @@
                 return;
             }
 
-            DataGridViewCellStyle dgvsDefault = dgvCalendar.DefaultCellStyle;
-            foreach (DataGridViewRow dgvr in dgvCalendar.Rows)
-            {
-                foreach (DataGridViewCell dgvc in dgvr.Cells)
-                {
-                    dgvc.Style = dgvsDefault;
-                }
-            }
+            ResetCellStyles();
             ClearReservationDetails();
             txtRoomNo.Text = "";
             txtRoomName.Text = txtRoomNameInput.Text;
             // Same reset as the room-number path, but the name becomes the key and DoWork filters
             // on RM.vRoomName.
             _bolResvByRoomName = true;
-            bgwLoad.RunWorkerAsync(txtRoomNameInput.Text);
+            _strSearchRoom = txtRoomNameInput.Text;
+            bgwLoad.RunWorkerAsync(_strSearchRoom);
         }
 
         /// <summary>
@@ -284,15 +293,88 @@
         }
 
         /// <summary>
-        /// Lays the days from dteStartDate to the end of its month, then up to six further months,
-        /// into _ccdArr and then into the grid. Any exception is shown and logged rather than
-        /// thrown to the constructor.
+        /// Gives the grid a context menu for moving through the dates, which also tells the user
+        /// about the shortcut keys handled in Form_KeyDown.
+        /// </summary>
+        private void InitCalendarMenu()
+        {
+            ContextMenuStrip cmsCalendar = new ContextMenuStrip();
+
+            ToolStripMenuItem tsmEarlier = new ToolStripMenuItem("Earlier dates");
+            tsmEarlier.ShortcutKeyDisplayString = "Ctrl+PageUp";
+            tsmEarlier.Click += (sender, e) => MoveCalendar(false);
+
+            ToolStripMenuItem tsmLater = new ToolStripMenuItem("Later dates");
+            tsmLater.ShortcutKeyDisplayString = "Ctrl+PageDown";
+            tsmLater.Click += (sender, e) => MoveCalendar(true);
+
+            cmsCalendar.Items.Add(tsmEarlier);
+            cmsCalendar.Items.Add(tsmLater);
+            cmsCalendar.Opening += (sender, e) =>
+            {
+                tsmEarlier.Enabled = !bgwLoad.IsBusy && _dteFirstShown > _dteStartDate;
+                tsmLater.Enabled = !bgwLoad.IsBusy;
+            };
+
+            dgvCalendar.ContextMenuStrip = cmsCalendar;
+            // A control does not dispose the context menu assigned to it.
+            this.Disposed += (sender, e) => cmsCalendar.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the window of dates directly after or before the current one and repeats the last
+        /// search for it. Ignored while a load is running, since the worker reads the window dates.
+        /// </summary>
+        private void MoveCalendar(bool bolLater)
+        {
+            if (bgwLoad.IsBusy) return;
+
+            DateTime dteNew = bolLater ? _dteLastShown.AddDays(1) : _dteFirstShown.AddDays(-CELL_COUNT);
+            // The first window can hold fewer days than the others, because it may start in the
+            // middle of a week; a full step back from the second one then passes the opening date.
+            if (dteNew < _dteStartDate) dteNew = _dteStartDate;
+            if (dteNew == _dteFirstShown) return;
+
+            ResetCellStyles();
+            ClearReservationDetails();
+            InitDates(dteNew);
+            dgvCalendar.CurrentCell = dgvCalendar[_iFirstDataIndex, 0];
+            // CellEnter does not fire when that cell was already the current one, so txtDate is
+            // refreshed here.
+            SetCalendarCellDataToReservation();
+
+            if (_strSearchRoom != null)
+            {
+                bgwLoad.RunWorkerAsync(_strSearchRoom);
+            }
+        }
+
+        /// <summary>
+        /// Every cell gets the grid's default style back, removing the booked color left by an
+        /// earlier search or window before a new load repaints.
+        /// </summary>
+        private void ResetCellStyles()
+        {
+            DataGridViewCellStyle dgvsDefault = dgvCalendar.DefaultCellStyle;
+            foreach (DataGridViewRow dgvr in dgvCalendar.Rows)
+            {
+                foreach (DataGridViewCell dgvc in dgvr.Cells)
+                {
+                    dgvc.Style = dgvsDefault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lays consecutive days from dteStartDate up to the last grid cell into _ccdArr and then
+        /// into the grid, and records the first and last date shown. Any exception is shown and
+        /// logged rather than thrown to the caller.
         /// </summary>
         private void InitDates(DateTime dteStartDate)
         {
             try
             {
-                _ccdArr = new CalendarCellData[ARRAY_UBOUND_INDEX];
+                _ccdArr = new CalendarCellData[CELL_COUNT];
 
                 // Column 0 is Monday, but DayOfWeek counts Sunday as 0, so Monday to Saturday map
                 // to 0–5 and Sunday is moved to 6. A Wednesday start (3) lands at index 2, the
@@ -309,48 +391,31 @@
                     iIndex = 6;
                 }
                 _iFirstDataIndex = iIndex;
-                DateTime dteEnd = DateUtil.GetLastDate(dteStartDate.Month, dteStartDate.Year);
-                // The first day of each block is labelled with the first three letters of the
-                // month name and the day; later days show only the day number.
-                _ccdArr[iIndex] = new CalendarCellData(DateUtil.GetMonthName(dteStartDate.Month).Substring(0,3) + " " + dteStartDate.Day, dteStartDate);
-                iIndex++;
-                dteStartDate = dteStartDate.AddDays(1);
-                // The month check ends this loop when the start was the last day of its month:
-                // starting on 31 January, dteStartDate becomes 1 February and i = 1 ≤ 31, but the
-                // months differ, so no days are added and the next loop begins with February.
-                for (int i = dteStartDate.Day; i <= dteEnd.Day && dteStartDate.Month == dteEnd.Month; i++)
-                {
-                    _ccdArr[iIndex] = new CalendarCellData(i.ToString(), dteStartDate);
-                    iIndex++;
-                    dteStartDate = dteStartDate.AddDays(1);
-                }
-
-                /* get other months */
-                for (int j = 0; j < 6; j++) // no of months
-                {
-                    // Stops adding months once the array is full; the day loop below checks the
-                    // same bound after each day.
-                    if (iIndex >= ARRAY_UBOUND_INDEX) break;
-                    dteEnd = DateUtil.GetLastDate(dteStartDate.Month, dteStartDate.Year);
-                    _ccdArr[iIndex] = new CalendarCellData(DateUtil.GetMonthName(dteStartDate.Month).Substring(0, 3) + " " + dteStartDate.Day, dteStartDate);
-                    iIndex++;
-                    dteStartDate = dteStartDate.AddDays(1);
-                    for (int i = dteStartDate.Day; i <= dteEnd.Day; i++)
+                DateTime dteDay = dteStartDate;
+                for (; iIndex < CELL_COUNT; iIndex++)
+                {
+                    // The first shown day and the first of each month are labelled with the first
+                    // three letters of the month name and the day; other days show only the day
+                    // number.
+                    String strLabel = dteDay.Day.ToString();
+                    if (iIndex == _iFirstDataIndex || dteDay.Day == 1)
                     {
-                        _ccdArr[iIndex] = new CalendarCellData(i.ToString(), dteStartDate);
-                        iIndex++;
-                        dteStartDate = dteStartDate.AddDays(1);
-                        if (iIndex >= ARRAY_UBOUND_INDEX) break;
+                        strLabel = DateUtil.GetMonthName(dteDay.Month).Substring(0, 3) + " " + strLabel;
                     }
-                }
+                    _ccdArr[iIndex] = new CalendarCellData(strLabel, dteDay);
+                    dteDay = dteDay.AddDays(1);
+                }
+                // The last cell is always a Sunday, so the window after this one starts on a
+                // Monday.
+                _dteFirstShown = dteStartDate;
+                _dteLastShown = dteDay.AddDays(-1);
 
                 /* set object values in cell */
                 iIndex = 0;
-                // Copies the first 182 slots row by row into the 13 × 14 grid; null slots give
-                // blank cells.
-                for (int i = 0; i < 13; i++)
-                {
-                    for (int j = 0; j < 14; j++)
+                // Copies all slots row by row into the 13 × 14 grid; null slots give blank cells.
+                for (int i = 0; i < GRID_ROWS; i++)
+                {
+                    for (int j = 0; j < GRID_COLUMNS; j++)
                     {
                         CalendarCellData ccd = _ccdArr[iIndex];
                         dgvCalendar[j, i].Value = ccd;
@@ -516,7 +581,8 @@
 
         /// <summary>
         /// Runs on the worker thread and touches no controls; it reads _bolResvByRoomName and
-        /// _dteStartDate and hands back every booked day in e.Result. A database exception arrives
+        /// the shown date window, and hands back in e.Result every day of the bookings that touch
+        /// that window, including days of theirs outside it. A database exception arrives
         /// as e.Error in RunWorkerCompleted.
         /// </summary>
         private void bgwLoad_DoWork(object sender, DoWorkEventArgs e)
@@ -525,46 +591,38 @@
             using (DBH dbh = new DBH(true, CachedCompanySetting.Default.FrontDeskDatabaseName))
             {
                 SqlCommand cmd = new SqlCommand();
+                StringBuilder sbCommand = new StringBuilder();
+                // For each not-checked-out booking of the room, returns its start date and length
+                // in days. It uses the same date fallbacks as the details query.
+                sbCommand.AppendLine("SELECT dteStart, DATEDIFF(DD, dteStart, dteEnd) AS iDays");
+                sbCommand.AppendLine("FROM");
+                sbCommand.AppendLine("(");
+                sbCommand.AppendLine("   SELECT CONVERT( DATE, ISNULL(BK.dteCheckIn, BK.dteBookFrom)) AS dteStart,");
+                sbCommand.AppendLine("          CONVERT( DATE, ISNULL(BK.dteExptCheckOut, BK.dteBookUpto)) AS dteEnd");
+                sbCommand.AppendLine("   FROM BookCheckInOut AS BK");
+                // e.Argument, the searched room's text, feeds the room parameter in both cases.
                 if (_bolResvByRoomName)
                 {
-                    StringBuilder sbCommand = new StringBuilder();
-                    // For each not-checked-out booking of the room, returns its start date and
-                    // length in days. It uses the same date fallbacks as the details query and
-                    // keeps only bookings starting on or after @dteStart.
-                    sbCommand.AppendLine("SELECT dteStart, DATEDIFF(DD, dteStart, dteEnd) AS iDays");
-                    sbCommand.AppendLine("FROM");
-                    sbCommand.AppendLine("(");
-                    sbCommand.AppendLine("   SELECT CONVERT( DATE, ISNULL(BK.dteCheckIn, BK.dteBookFrom)) AS dteStart,");
-                    sbCommand.AppendLine("          CONVERT( DATE, ISNULL(BK.dteExptCheckOut, BK.dteBookUpto)) AS dteEnd");
-                    sbCommand.AppendLine("   FROM BookCheckInOut AS BK");
                     sbCommand.AppendLine("   INNER JOIN RoomMaster AS RM ON BK.iRoomNo = RM.iRoomNo");
-                    sbCommand.AppendLine("   WHERE BK.dteCheckOut IS NULL");
-                    sbCommand.AppendLine("     AND RM.vRoomName = @vRoomName");
-                    sbCommand.AppendLine(")IT");
-                    sbCommand.AppendLine("WHERE dteStart >= @dteStart;");
-                    String strCommand = sbCommand.ToString();
-                    cmd.CommandText = strCommand;
+                    sbCommand.AppendLine("   WHERE RM.vRoomName = @vRoomName");
                     cmd.Parameters.Add("@vRoomName", SqlDbType.NVarChar, 20).Value = e.Argument;
                 }
                 else
                 {
-                    StringBuilder sbCommand = new StringBuilder();
-                    sbCommand.AppendLine("SELECT dteStart, DATEDIFF(DD, dteStart, dteEnd) AS iDays");
-                    sbCommand.AppendLine("FROM");
-                    sbCommand.AppendLine("(");
-                    sbCommand.AppendLine("    SELECT CONVERT( DATE, ISNULL(dteCheckIn, dteBookFrom)) AS dteStart,");
-                    sbCommand.AppendLine("	 CONVERT( DATE, ISNULL(dteExptCheckOut, dteBookUpto)) AS dteEnd");
-                    sbCommand.AppendLine("    FROM BookCheckInOut");
-                    sbCommand.AppendLine("    WHERE iRoomNo = @iRoomNo");
-                    sbCommand.AppendLine("      AND dteCheckOut IS NULL");
-                    sbCommand.AppendLine(")IT");
-                    sbCommand.AppendLine("WHERE dteStart >= @dteStart;");
-                    String strCommand = sbCommand.ToString();
-                    cmd.CommandText = strCommand;
+                    sbCommand.AppendLine("   WHERE BK.iRoomNo = @iRoomNo");
                     cmd.Parameters.Add("@iRoomNo", SqlDbType.BigInt).Value = e.Argument;
                 }
-                // e.Argument, the input box's text, feeds the room parameter in both queries.
-                cmd.Parameters.Add("@dteStart", SqlDbType.Date).Value = _dteStartDate;
+                sbCommand.AppendLine("     AND BK.dteCheckOut IS NULL");
+                sbCommand.AppendLine(")IT");
+                // Keeps bookings that touch the shown window, also those begun before it. The end
+                // day is exclusive; the test on dteStart keeps a booking that starts and ends on
+                // the first shown day.
+                sbCommand.AppendLine("WHERE dteStart <= @dteLast");
+                sbCommand.AppendLine("  AND (dteStart >= @dteFirst OR dteEnd > @dteFirst);");
+                String strCommand = sbCommand.ToString();
+                cmd.CommandText = strCommand;
+                cmd.Parameters.Add("@dteFirst", SqlDbType.Date).Value = _dteFirstShown;
+                cmd.Parameters.Add("@dteLast", SqlDbType.Date).Value = _dteLastShown;
                 DataTable dt = dbh.GetInitedDataTableObject(cmd, true);
                 foreach (DataRow drOne in dt.Rows)
                 {
@@ -598,14 +656,13 @@
 
                 var result = e.Result as IEnumerable<DateTime>;
 
-                // One cloned style is shared by all booked cells, and the Show handlers' reset to
-                // DefaultCellStyle removes it. ShowReservationDetails compares cells against this
-                // back color.
+                // One cloned style is shared by all booked cells, and ResetCellStyles removes it.
+                // ShowReservationDetails compares cells against this back color.
                 DataGridViewCellStyle dgvsBezet = dgvCalendar.DefaultCellStyle.Clone();
                 dgvsBezet.BackColor = lblLegendBookedBox.BackColor;
                 foreach (var dte in result)
                 {
-                    // Dates beyond the generated range have no cell and are skipped.
+                    // Days of a stay before or after the shown window have no cell and are skipped.
                     var ccd = _ccdArr.FirstOrDefault(d => d != null && d.CellDateValue == dte);
                     if (ccd != null)
                     {
